When the turret tilt is within one step of its target elevation, the final correction misbehaves. The default mode throws away the rest of the tilt transform's rotation. The optimized mode can turn the wrong way when aiming lower. The last step should land on the target from the current pose.

Both tilt modes treat a remaining difference smaller than one frame's step, `tilt = dt * tiltSpeed`, as a special final step. `angleBetween` is already signed, since it is `targetAngle - currentAngle`. In `ApplyTilt_Default` the snap sets `tiltTr.localRotation` to a bare `Quaternion.AngleAxis(targetAngle, TiltAxis)`. That discards `initialTiltRot` and any other part of the local rotation. This matters in practice: the combat test scene uses one transform for both tilt and panning, so each snap would also erase the current pan. `ApplyTilt_Optimize` calls `Tilt(angleBetween * sign)`. Because `sign` always has the same sign as `angleBetween`, that product is the absolute value, so the final step always tilts upward.

Worked example with current 10, target 9 and step 2. Today the default path replaces the whole rotation with 9 degrees about `TiltAxis`. The optimized path calls `Tilt(+1)`, reaching about 11. On the next frame the difference is −2, which is not under 2, so it takes a full −2 step and swings back. After the fix, both paths call `Tilt(-1)` and land on 9 from the current pose.

Rather than rebuilding the snap rotation from `initialTiltRot`, I route the final step through `Tilt(angleBetween)` with the signed difference. This reuses the same per-type path as the full steps: Sub composes onto the current rotation, and Main follows its optimization flag. Each mode therefore keeps its own bookkeeping, including the accumulated `tiltValue` in optimized mode. The optimized tilt path is probably unused today, since nothing visible turns that flag on, but it should still be correct.

One side effect: for turret types other than CommanderTowerMain and CommanderTowerSub, the default snap used to write a rotation about the asserting fallback axis. It now drops the step, like every other tilt step for those types. The doc comments on both methods describe the old behaviour and need rewording. A test should place a Sub turret with a non-identity initial rotation, put the target slightly below the current elevation, and check two things: the final frame moves the elevation down onto the target, and the rotation about the other axes is preserved.

@@ -491,15 +491,16 @@
         }
 
         /// <summary>
-        /// Within one step, the snap sets the local rotation to the bare rotation of targetAngle
-        /// about TiltAxis, without initialTiltRot. Otherwise it takes a full signed step.
+        /// Within one step, it turns by the signed remaining difference, so the tilt lands on
+        /// targetAngle while the rest of the local rotation, including initialTiltRot, is kept.
+        /// Otherwise it takes a full signed step.
         /// </summary>
         private void ApplyTilt_Default( float targetAngle, float angleBetween, float tilt, int sign )
         {
             if (Mathf.Abs(angleBetween) < tilt)
             {
-                Quaternion angleRotation = Quaternion.AngleAxis( targetAngle, TiltAxis );
-                tiltTr.localRotation = angleRotation;
+                // angleBetween is already signed (targetAngle - currentAngle).
+                Tilt( angleBetween );
             }
             else
             {
@@ -509,8 +510,8 @@
 
         /// <summary>
         /// Differences under 0.05 degrees in magnitude are skipped. When the difference is smaller
-        /// than one step, the value passed to Tilt is angleBetween times sign; otherwise it is tilt
-        /// times sign.
+        /// than one step, the value passed to Tilt is the signed angleBetween itself; otherwise it
+        /// is tilt times sign.
         /// </summary>
         private void ApplyTilt_Optimize( float targetAngle, float angleBetween, float tilt, int sign )
         {
@@ -520,7 +521,9 @@
             }
             else if (Mathf.Abs(angleBetween) < tilt)
             {
-                Tilt( angleBetween * sign );
+                // angleBetween already carries the direction; multiplying by sign would make it
+                // always positive.
+                Tilt( angleBetween );
             }
             else
             {
